The closing test in the viewer's screen tests is fragile in two ways. It pumps messages for a fixed 50 ms and assumes that is enough for the close to finish. On a slow or busy machine the panes may still be active at that point, so the test fails even though the viewer behaves correctly. It also opens its form outside any cleanup. If a check fails before the close, the form stays open with its clip playing and can disturb later tests. The test should wait for the close to finish, within a generous limit, and always release its form.

ClosingStopsEveryPane is the only test in this class that plays something. It builds a 30-second clip with Ui.Clip and opens the viewer with it. It takes the single child control of pane 0 as the player and checks that pane 0 is active. Then it calls form.Close(), calls Ui.Pump(50), and asserts that no pane is active and that the player is disposed. The comment above the pump says the short pump lets the close finish before the panes are checked. That rests on an assumption: whatever the close sets in motion must be complete within 50 ms of pumping.

That assumption is the first weakness. Stopping playback is rarely instant. A pane that plays a clip probably has to stop a decoder or a timer, release the player control and update its own state. Some of that may run through posted messages that only the pump processes. If the close needs 30 ms, the fixed pump happens to cover it and the test passes. If a loaded build agent makes the same close take 120 ms, the assertions run at about 50 ms. IsActive still reports true for pane 0, or the player is not yet disposed, and the test fails. The viewer has done nothing wrong. The number 50 is a guess about timing, not a property of the viewer.

The second weakness concerns what happens when something goes wrong before the close. The form is deliberately kept outside a using block, and the comment says this is because the test closes it and then inspects the panes. Three steps come before form.Close() is reached. Single() throws if pane 0 does not hold exactly one control. Assert.True(panes[0].IsActive()) throws if the clip did not start. Ui.Panes could also throw. If any of these fails, nothing closes or disposes the form. It stays shown in the test process with its clip playing. The other tests open their own viewers in the same process, so a leftover playing viewer can interfere with them and turn one failure into several confusing ones.

The stated reason for avoiding using does not hold up. The panes and the captured player are ordinary objects, and the test can inspect them inside the using block, after Close and before the block ends. Disposing a form that Close has already disposed does nothing, because Component.Dispose may be called more than once. So wrapping the form in a using block keeps the test's order exactly as it is. Close still comes first and the checks still follow. The only added behaviour is that an early failure now still releases the form. I will rewrite the comment so it gives the real reason for the block instead of the old, now false, one.

For the timing, I want to wait until the state the test is about to assert has been reached, with an upper limit. I will add a small private helper next to VisiblePanes and Expected. It takes a condition and a limit in milliseconds and starts a Stopwatch. While the condition is false and the limit has not passed, it calls Ui.Pump(10). Ui.Pump is already called with a millisecond count in this test, so calling it with a smaller step uses it the same way. The helper needs Func from System and Stopwatch from System.Diagnostics, so both imports join the existing using directives in alphabetical order.

The condition mirrors the assertions that follow: the player is disposed and no pane is active. I keep both Assert calls unchanged after the wait. The helper only decides how long to pump, and the asserts still decide pass or fail. If the limit runs out, the helper simply returns. The asserts then fail with the same messages as today, naming the pane that is still active or the player that is not disposed. A bool return or an extra assertion inside the helper would only duplicate that. So the helper returns nothing.

I considered other ways to fix the timing. Raising the fixed pump to something like 500 ms would make most runs pass. But every run would then pay the full delay, and it would still be a guess that a slow enough machine can beat. Pumping once more after a failed check and retrying the assertion works too, but it spreads retry logic into the test body. A polling wait pays only as much time as the close really takes and states the expected end state plainly. It also keeps the test body reading in the same order as before.

The limit is 2000 ms. That is far above what a healthy close should need, yet short enough that a real failure, where a pane never stops, still fails quickly. Its only cost falls on a broken build. A 10 ms step keeps the wait responsive: once the close completes, the test moves on within about one step.

Here is how a fast close plays out. Suppose the close completes within the first few milliseconds of pumping. Today the test still pumps the full 50 ms and then checks. With the change, the first evaluation of the condition may already be true. No pumping happens at all, and the asserts run straight away and pass. If the close needs one message round trip, the helper pumps once or twice in 10 ms steps and stops.

A slow close shows the difference. Suppose pane 0 reports inactive only after about 120 ms of pumping. Today the asserts run after 50 ms. Assert.All finds pane 0 still active and the test fails. With the change, the helper keeps pumping in 10 ms steps and the condition turns true somewhere between 120 and 130 ms. The asserts then pass. In a broken viewer where pane 0 never stops, the helper gives up after 2000 ms and Assert.All fails on pane 0 exactly as it would today.

One edge case deserves a check. The lambda reads player.IsDisposed and calls IsActive on panes that may already be disposed, because Close disposes a form opened with Show. The test already reads both on possibly disposed objects in its asserts, so the wait does nothing the test does not already do. The condition also returns early as soon as player.IsDisposed is false, which keeps each evaluation cheap.

No assertion is dropped or weakened. The test still requires pane 0 to be active before the close, every one of the 16 panes to be inactive afterwards, and the player to be disposed. What changes is that the test no longer fails when the close takes more than 50 ms, and it no longer leaves a playing viewer behind when a check before the close fails.

The other tests already dispose their forms through using blocks and never play a clip. Their checks rest on Ui.Click and Ui.Press, which probably pump for themselves. So nothing else in the class needs the helper now. If a later test starts playback and waits for a state change, it can use the same helper instead of another fixed pump.

@@ -3,7 +3,9 @@
  * gives its panes, pane selection, deleting list items and closing. Expected recomputes the grid
  * from the split screen's size, so bound checks follow whatever size the screen has.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,19 +102,36 @@
         public void ClosingStopsEveryPane()
         {
             string clip = Ui.Clip("clip.raw", 30);
-            // The form is not in a using block because the test closes it and then inspects the
-            // panes afterwards.
-            PlaybackViewer form = Ui.Open(clip);
-            SplitViewControl[] panes = Ui.Panes(form);
-            Control player = panes[0].Controls.Cast<Control>().Single();
-            Assert.True(panes[0].IsActive());
+            // The using block releases the form even when a check before the close fails, so its
+            // clip does not keep playing into later tests; disposing a form that has already
+            // closed does nothing, and the panes are still inspected inside the block.
+            using (PlaybackViewer form = Ui.Open(clip))
+            {
+                SplitViewControl[] panes = Ui.Panes(form);
+                Control player = panes[0].Controls.Cast<Control>().Single();
+                Assert.True(panes[0].IsActive());
 
-            form.Close();
-            // The short pump lets the close finish before the panes are checked.
-            Ui.Pump(50);
+                form.Close();
+                // The close may need more than one pump to finish, so messages are pumped until
+                // the player is disposed and every pane has stopped, within a generous limit.
+                PumpUntil(() => player.IsDisposed && panes.All(p => !p.IsActive()), 2000);
 
-            Assert.All(panes, p => Assert.False(p.IsActive()));
-            Assert.True(player.IsDisposed);
+                Assert.All(panes, p => Assert.False(p.IsActive()));
+                Assert.True(player.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages in short steps until the condition holds or the limit in milliseconds
+        /// has passed. The checks that follow decide whether the test passes.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int limitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < limitMs)
+            {
+                Ui.Pump(10);
+            }
         }
 
         private static int[] VisiblePanes(SplitViewControl[] panes)
